The music's volume is set independently by mute, ducking, the special-track swap and track fades, so they undo each other. Muting during a fade comes back audible, and overlapping ducks leave the track quiet for good. Asking for a track while it fades out is ignored. Muted or special-silenced music must stay silent. A duck should cover whichever main track plays until every overlapping duck ends, at the latest requested volume. The latest Play or Stop should win. Starting another special track should hand back to the main one first, and Stop during special may clear the silent main track immediately.

The volume of the main source is currently written from five directions. The Mute setter writes 0 or 0.5, the SpecialActive setter writes 0 or 0.5, Duck writes the requested volume and later a remembered one, Play writes 0.5 on a first track, and FadeVolume writes an interpolated value on every step. None of them knows what the others want, so the last writer wins, and with coroutines the last writer is often the one with the oldest information.

Muting is the plainest case. Suppose a track is halfway through its 0.2 s fade in, at volume 0.25, and Mute becomes true. The setter writes 0, but on its next step FadeVolume interpolates again from the start volume it captured, so 0.12 s into the fade the source is at 0.3, and it finishes at 0.5 with _mute still true. The comment above the setter even admits this. With the volume derived from state, the same sequence gives 0 on every step, and a later unmute gives 0.5 because the fade has finished in the meantime.

Ducking has a worse failure because it is permanent. Take DuckMusic(2f, 0.1f), followed one second later by the same call. The first saves 0.5 and sets 0.1; the second saves 0.1, which it believes to be the normal volume. At two seconds the first restores 0.5 although the second is still meant to hold, and at three seconds the second restores 0.1. Nothing in Duck brings the track back after that. Ducking while muted also makes the track audible at the duck volume, since Duck never looks at _mute.

The special swap suffers in the same way. The SpecialActive setter silences the main source, but a duck, an unmute or a track change then raises it again, and both sources are heard together. The swap is supposed to decide which of the two is heard, so that has to be a remembered fact and not just a volume that was right at the moment it was set.

The second group of problems is in the transitions. Stop starts a fade out, yet the source is still _playingSource and still playing until that fade ends. A Play for the same clip in that window hits the early return and is dropped, and then the fade finishes and the music is gone. Two different requests close together start two coroutines that both drive the current source, and the same new track asked for twice during the old one's fade out is started by one coroutine, then stopped and started again by the other.

I could patch each writer with extra checks, for instance testing _mute inside FadeVolume and inside Duck. That needs every writer to know about every condition, and the remembered volume in Duck would still be wrong when ducks overlap. I prefer to store what each feature wants, namely the mute flag, a special flag, a fade level between 0 and 1 and the current duck, and to compute the main source's volume from these in one method, ApplyVolume. Each feature changes its own piece of state and calls that method.

The formula is simple: 0 if muted or if special is active, otherwise the duck volume or the normal 0.5, multiplied by the fade level. Keeping the duck volume absolute preserves what DuckMusic callers pass today. I leave the special source outside mute and ducking, because the current setter gives it 0.5 whether or not the music is muted, and changing that is a different decision.

For overlapping ducks I count the active ones. Each raises the count, waits its own time and lowers it again, and the normal volume returns when the count reaches zero. In the earlier example the volume is 0.1 from the first call to three seconds and 0.5 afterwards. The alternative is to let a new duck cancel the old one, but then a short duck inside a long one would end the long one early. The newest requested volume applies while any duck is active, which is easy to predict. Since the duck no longer belongs to one captured source, a track that comes in during it is ducked as well. DuckMusic with no main track still does nothing.

For transitions I keep exactly one coroutine and remember which source it is heading for. A new request stops the running coroutine and starts another, which carries on from the current fade level. This is why the fade can no longer be a nested coroutine: stopping the outer one would leave an inner fade running on its own. The stepping moves into TransitionToTrack, with a small helper that moves the level by Time.deltaTime / FadeTime, so a full fade still takes 0.2 s of game time and a partial one takes proportionally less.

With Stop followed 0.05 s later by Play for the same clip, the present guard returns and the track is stopped about 0.15 s afterwards. Under the new rules the target is null after Stop, so the request goes through, the transition sees that the wanted source is still playing and skips the stop, and the level climbs from 0.75 back to 1. The volume goes from 0.375 to 0.5 and the track never restarts. The guard also has to ignore a repeat of a request that is already on its way, because restarting the coroutine every frame would keep it from ever taking a step. A flag for a running transition covers that, and it is cleared even when the coroutine finishes within StartCoroutine.

A track that has ended by itself is another edge. It is still _playingSource but no longer playing, and today a Play for it goes through the transition and starts it afresh. I keep that by letting the fade out and stop run when the wanted source is current but not playing, so only a live source is faded back in.

Stop needs care once the special swap is a flag. If the flag stayed set, the next main track would be silent with nothing to replace it. If it were cleared alone, the main track would jump up just to fade out. So when special is active, Stop clears the flag and puts the fade level at 0 together; the main source is already silent, and it is cleared at once. In PlaySpecial, choosing another special while one is active currently leaves the old one sounding while the new one starts at 0. Turning the swap off first silences the old one and brings the main track back, which also agrees with SpecialActive reading false at that point.

The public members keep their names and signatures. RalraFenBoardZone sets SpecialActive to false, and that still silences the special source and returns the main one to 0.5 when nothing else holds it down. One consequence deserves checking in the callers: a main track requested while special is active now stays silent until the swap is turned off, where before it faded in on top. Since the special source sounds on today in that situation as well, callers probably turn it off already.

Tests should pin down the combinations more than the single features. Mute halfway through a fade in must read 0 until unmuted; two overlapping ducks must end at 0.5 and only after the later one; Stop then Play of the same clip must leave it playing without a restart; A to B to C in quick succession must end on C alone. I would also check that unmuting or ducking while special is active leaves the main source at 0, and that a main track started after Stop during special is audible.

@@ -3,7 +3,9 @@
  * name. Play starts the first track directly at volume 0.5. Later tracks go through
  * TransitionToTrack, which fades the current source to 0 over 0.2 s, stops it, then fades the new
  * one up to 0.5. A "special" source can run silently alongside, and SpecialActive swaps which of
- * the two is heard. Mute and DuckMusic change only the current main source's volume.
+ * the two is heard. Mute and DuckMusic change only the current main source's volume. Each of
+ * these features only records what it wants; ApplyVolume works out the main volume from all of
+ * them, so none can undo another.
  */
 using System.Collections;
 using System.Linq;
@@ -17,12 +19,25 @@
     private AudioSource _playingSource;
     private AudioSource _playingSourceSpecial;
 
+    private const float MusicVolume = 0.5f;
+    private const float FadeTime = 0.2f;
+
+    // The source the latest Play or Stop asked for; null means silence.
+    private AudioSource _targetSource;
+    private Coroutine _transition;
+    private bool _transitioning;
+    // How far the main source is faded in, from 0 (silent) to 1 (full volume).
+    private float _fadeLevel;
+    private bool _specialActive;
+    private int _activeDucks;
+    private float _duckVolume;
+
     public bool Mute
     {
         get { return _mute; }
-        // This sets the volume directly; a fade still running in TransitionToTrack can overwrite
-        // it on its next step.
-        set { _mute = value; if(_playingSource != null) _playingSource.volume = (_mute ? 0f : 0.5f);}
+        // A running fade or duck carries on silently while muted, so unmuting picks up wherever
+        // it has got to.
+        set { _mute = value; ApplyVolume(); }
     }
 
     public bool Playing
@@ -57,19 +72,21 @@
         var source = _audioSources.FirstOrDefault(x => x.clip.name == clipName);
 
 		if (source == null) return;
-        // Asking for the track that is already playing does nothing, so the track does not
-        // restart.
-        if ((_playingSource == source) && _playingSource.isPlaying) return;
+        // Asking for the track that is already playing, or already on its way in, does nothing,
+        // so the track does not restart.
+        if ((_targetSource == source) && (_transitioning || source.isPlaying)) return;
 
         if (_playingSource == null)
         {
-            source.volume = 0.5f;
+            _playingSource = source;
+            _targetSource = source;
+            _fadeLevel = 1f;
+            ApplyVolume();
             source.Play();
-            _playingSource = source;
             return;
         }
         
-        StartCoroutine(TransitionToTrack(source));
+        BeginTransition(source);
         
     }
 
@@ -77,6 +94,10 @@
     {
         var source = _audioSources.FirstOrDefault(x => x.clip.name == clipName);
         if (source == null) return;
+
+        // Hand back to the main track first, so a special source that is being replaced does not
+        // stay audible.
+        SpecialActive = false;
 
         _playingSourceSpecial = source;
         _playingSourceSpecial.volume = 0f;
@@ -85,14 +106,15 @@
 
     public bool SpecialActive
     {
-        get { return (_playingSourceSpecial != null) && (_playingSourceSpecial.volume > 0f); }
+        get { return (_playingSourceSpecial != null) && _specialActive; }
         set
         {
             if (_playingSource == null || _playingSourceSpecial == null) return;
             // The main track goes silent while special is active. When special is turned off, the
             // main track stays at 0 if muted.
-            _playingSource.volume = (value || _mute ? 0f : 0.5f);
-            _playingSourceSpecial.volume = (value ? 0.5f : 0f);
+            _specialActive = value;
+            _playingSourceSpecial.volume = (value ? MusicVolume : 0f);
+            ApplyVolume();
         }
     }
 
@@ -100,8 +122,15 @@
     {
         if (_playingSourceSpecial != null)
             _playingSourceSpecial.Stop();
-        // The special source stops at once, while the main track fades out and is then cleared.
-        StartCoroutine(TransitionToTrack(null));
+        // With special active the main track is already silent, so it has nothing left to fade.
+        if (_specialActive)
+        {
+            _specialActive = false;
+            _fadeLevel = 0f;
+        }
+        // The special source stops at once, while an audible main track fades out and is then
+        // cleared.
+        BeginTransition(null);
     }
 
     public void DuckMusic(float time, float volume)
@@ -111,23 +140,19 @@
 
     private IEnumerator Duck(float time, float volume)
     {
-        var originalVolume = 0.5f;
-        // The source is captured so the volume is restored on the track that was ducked, even if
-        // the current track changes during the wait.
-        var duckedSource = _playingSource;
-
-        if(_playingSource != null)
-        {
-            originalVolume = _playingSource.volume;
-            _playingSource.volume = volume;
-        }
-        else
-        {
+        if (_playingSource == null)
             yield break;
-        }
+
+        // Ducks can overlap: the latest volume applies, and the music comes back up only when
+        // the last of them has ended. A track that starts in the meantime is ducked too.
+        _duckVolume = volume;
+        _activeDucks++;
+        ApplyVolume();
 
         yield return new WaitForSeconds(time);
-        duckedSource.volume = originalVolume;
+
+        _activeDucks--;
+        ApplyVolume();
 
     }
 
@@ -140,40 +165,61 @@
         }
     }
 
-    IEnumerator FadeVolume(AudioSource source, float targetVolume, float time)
-    {
-        if (source == null)
-            yield break;
-        var endTime = Time.time + time;
-        var volumeStart = source.volume;
-        while (Time.time < endTime)
-        {
-            // Example: with time 0.2 and 0.05 s elapsed, the remaining 0.15 s gives 0.75, so
-            // tweenValue is 0.25, a quarter of the way to the target. The assignment after the
-            // loop lands exactly on the target.
-            var tweenValue = 1 - (endTime - Time.time) / time;
-            source.volume = Mathf.Lerp(volumeStart, targetVolume, tweenValue);
-            // Yielding a plain value waits one frame.
-            yield return false;
-        }
-        source.volume = targetVolume;
-    }
-
+    // The only place that sets the main source's volume.
+    void ApplyVolume()
+    {
+        if (_playingSource == null) return;
+
+        var volume = (_activeDucks > 0 ? _duckVolume : MusicVolume);
+        _playingSource.volume = (_mute || _specialActive ? 0f : volume * _fadeLevel);
+    }
+
+    void BeginTransition(AudioSource targetTrack)
+    {
+        // Only one transition runs at a time. The one being replaced leaves _fadeLevel where it
+        // was, and the new one carries on from there.
+        if (_transition != null)
+            StopCoroutine(_transition);
+        _targetSource = targetTrack;
+        _transition = StartCoroutine(TransitionToTrack(targetTrack));
+    }
+
+    void StepFade(float targetLevel)
+    {
+        // MoveTowards never overshoots, so the fade lands exactly on the target.
+        _fadeLevel = Mathf.MoveTowards(_fadeLevel, targetLevel, Time.deltaTime / FadeTime);
+        ApplyVolume();
+    }
+
+    // The fades run inside this coroutine and not in nested ones, because stopping it would leave
+    // a nested coroutine running.
     IEnumerator TransitionToTrack(AudioSource targetTrack)
     {
-        if (_playingSource != null)
-        {
-            // Waiting on the nested coroutine makes the fade-out finish before the old source is
-            // stopped.
-            yield return StartCoroutine(FadeVolume(_playingSource, 0f, 0.2f));
+        _transitioning = true;
+        // A track that is asked for again while it fades out is kept and faded back in.
+        if (_playingSource != null && (_playingSource != targetTrack || !_playingSource.isPlaying))
+        {
+            while (_fadeLevel > 0f)
+            {
+                yield return null;
+                StepFade(0f);
+            }
             StopImmediately();
         }
         if (targetTrack != null)
         {
-            _playingSource = targetTrack;
-            _playingSource.volume = 0f;
-            _playingSource.Play();
-            yield return StartCoroutine(FadeVolume(_playingSource, 0.5f, 0.2f));
-        }
+            if (_playingSource == null)
+            {
+                _playingSource = targetTrack;
+                ApplyVolume();
+                _playingSource.Play();
+            }
+            while (_fadeLevel < 1f)
+            {
+                yield return null;
+                StepFade(1f);
+            }
+        }
+        _transitioning = false;
     }
 }
